Board aliases are defined three different ways in the GPIB command helpers. The choice list offers exactly "GPIB0" to "GPIB99". The alias check goes through a culture-dependent uint.TryParse, so it also accepts text the list never contains, such as "GPIB05", "GPIB 7" or "GPIB+5", and it throws on a null alias. The discovery lookup repeats the prefix as its own culture-sensitive literal.

I want one alias grammar that matches the list, ignoring only letter case. I also want a way to get the board number from an alias and to turn an accepted alias into the exact list value, so "gpib5" selects "GPIB5".

Today the board alias list comes from GenerateBoardNumberChoices. It runs Enumerable.Range(0, 100) through GenerateStringRangeChoicesHelper, which builds "GPIB{val}" with FormattableString.Invariant and uses that string as both the value and the label. The list is therefore exactly "GPIB0" through "GPIB99", in uppercase, with no leading zeros. IsValidGpibAlias checks the "GPIB" prefix with OrdinalIgnoreCase. It then passes the rest of the string to uint.TryParse and compares the result against 100. FindMatchingSettableGpibDiscoveryContent separately tests x.StartsWith("GPIB") with the single-argument overload, which is case-sensitive and culture-sensitive. That gives three spellings of one concept, and two of them are looser than the list they are meant to agree with.

The file header claims that IsValidGpibAlias accepts the same names GenerateBoardNumberChoices produces. That claim is false. The single-argument uint.TryParse uses NumberStyles.Integer and the current culture. It allows leading and trailing whitespace and a leading sign, and any number of leading zeros parse away. So "GPIB05" gives 5 and passes, "GPIB 7" gives 7 and passes, "GPIB+5" passes, and so does "GPIB-0", because "-0" parses to zero as a uint. None of these is in the choice list. The utility command uses IsValidGpibAlias to decide whether a discovered alias is usable, so it can accept an alias that the board choice command has no entry for.

The check also dereferences the alias immediately, so a null string throws NullReferenceException instead of answering false. The caller gets the alias out of TryGetValue on the hardware alias symbol, which probably never yields null after a true return. Still, a validation predicate that can throw is the wrong shape, and answering false for null costs nothing.

My plan is to make the grammar itself a single piece of code. Two private constants hold the "GPIB" prefix and the board count of 100. GenerateBoardNumberChoices ranges over 0 to the board count, and the string helper formats through one private formatter built on the same prefix. A new parser, TryParseGpibBoardNumber, accepts the prefix in any letter case. After the prefix it requires at least one ASCII digit, no leading zero unless the number is the single digit "0", nothing other than '0' to '9', and a value below the board count. IsValidGpibAlias becomes a thin call to that parser, so its name and signature stay unchanged for its callers.

I considered keeping uint.TryParse and passing NumberStyles.None with the invariant culture. That does remove whitespace, signs and culture-specific symbols. However, it still accepts leading zeros, so "GPIB007" would still pass. Adding a leading-zero test on top of it works, but then the rules live partly in a flag and partly in a manual check. A short digit loop states the whole grammar in one place. It also stops as soon as the running value reaches the board count, so an absurdly long digit string is rejected after its third digit instead of being parsed in full.

I keep letter-case tolerance on purpose. The old documentation explicitly accepted "gpib5", and rejecting it now would be a visible change that nobody asked for. Tolerating case only makes sense if there is a way back to the list entry. TryNormalizeGpibAlias covers that: it parses the alias and reformats the board number with the shared formatter, so "gpib5" becomes "GPIB5", which is exactly the value GenerateBoardNumberChoices holds. For a rejected alias it returns false and a null string.

The discovery lookup stays case-sensitive, because its documentation promises that and the utility commands depend on which ancestor it picks. I only replace its literal with the shared constant and make the comparison StringComparison.Ordinal. For the ASCII prefix this gives the same answers in ordinary cultures, and it stops the match from depending on the thread's culture. Its null handling for the alias value is untouched. The comment above it, which calls the test case-sensitive and different from IsValidGpibAlias, stays true.

Some examples under both versions. "GPIB12": old code parses 12 and accepts; new code reads '1' then '2', gets 12, and accepts. "gpib5": old accepts; new accepts, and normalization yields "GPIB5". "GPIB05": old parses 5 and accepts; new rejects it at the leading-zero check. "GPIB 7": old accepts because of AllowLeadingWhite; new rejects the space as a non-digit. "GPIB100": old parses 100 and fails 100 < 100; new reaches 100 on the third digit and fails. A bare "GPIB": old fails to parse the empty remainder; new fails the length check. Null: old throws; new returns false.

For the choice list itself, nothing changes. GenerateStringRangeChoicesHelper is generic in T, so the formatter is generic as well. The same Invariant interpolation of an int from 0 to 99 yields identical strings, and the value and label stay the same string. The board alias display service and the connector ID command still get the same hundred choices in the same order.

No imports change. StringComparison comes from System, FormattableString is already used, and the parser is plain character arithmetic. The parser's out parameter is a uint because the old local in IsValidGpibAlias was a uint. The running value is held in an int so that comparing it with the int constant needs no conversion, and it is cast at the end, where it is known to be between 0 and 99.

Edge cases to watch: "GPIB0" must still pass, so the leading-zero rule applies only when there is more than one digit. Non-ASCII digits, such as full-width or Arabic-Indic forms, are rejected by the explicit range check. The old culture-aware parse might not have rejected them. Rejecting them is the point, since the list never contains them. A trailing character after valid digits, such as "GPIB5a", fails in the loop.

A unit test should pin the accept set exactly. Every string in GenerateBoardNumberChoices must pass IsValidGpibAlias, and TryParseGpibBoardNumber must return its index. TryNormalizeGpibAlias must map lowercase and mixed-case forms onto a list member. The test should also reject "GPIB05", "GPIB 7", "GPIB+5", "GPIB-0", "GPIB5 ", "GPIB100", "GPIB", the empty string and null, all without throwing. A round-trip check, normalizing each list value and getting it back unchanged, would catch any future drift between formatting and parsing.

Finally, the header and the IsValidGpibAlias documentation both have to say what is now true. The header can then truthfully claim that the accepted names are exactly the generated ones, apart from letter case. The old "parses as a uint below 100" wording goes away because it described the looser behaviour.

@@ -3,8 +3,10 @@
  * which commands a connector's configuration pane shows. Each Generate method enumerates a fixed
  * integer range and maps every value to a display label through one of the private range helpers,
  * which return a materialized list. The discovery helpers look up the discovery content that
- * matches a diagram element and test its alias, driver and hardware flags. IsValidGpibAlias
- * accepts the same "GPIB0" to "GPIB99" names that GenerateBoardNumberChoices produces.
+ * matches a diagram element and test its alias, driver and hardware flags. IsValidGpibAlias and
+ * TryParseGpibBoardNumber accept exactly the "GPIB0" to "GPIB99" names that
+ * GenerateBoardNumberChoices produces, ignoring only letter case, and TryNormalizeGpibAlias maps
+ * such a name back to the choice value it corresponds to.
  */
 namespace NationalInstruments.Gpib.SystemDesign.SystemDiagram
 {
@@ -27,6 +29,16 @@
     /// </summary>
     public static class GpibCommandHelpers
     {
+        /// <summary>
+        /// Prefix shared by every GPIB board alias, such as "GPIB0".
+        /// </summary>
+        private const string GpibAliasPrefix = "GPIB";
+
+        /// <summary>
+        /// Number of board aliases offered, so valid board numbers run from 0 to GpibBoardCount - 1.
+        /// </summary>
+        private const int GpibBoardCount = 100;
+
         /// <summary>
         /// Labels for the shared time codes 1 through 17, used by both the I/O timeout and the
         /// parallel poll duration lists. Code 0 is not a key here, so each caller maps 0 to its own
@@ -57,7 +69,7 @@
         {
             // Produces board aliases "GPIB0" through "GPIB99", with the same string used as both
             // value and label.
-            return Enumerable.Range(0, 100).GenerateStringRangeChoicesHelper();
+            return Enumerable.Range(0, GpibBoardCount).GenerateStringRangeChoicesHelper();
         }
 
         internal static IReadOnlyCollection<ChoiceCommandParameterChoice> GeneratePrimaryAddressChoices()
@@ -152,7 +164,7 @@
 
             return discoveryContent.SelfAndAncestorContent.FirstOrDefault(c =>
                 c.CheckValue(DiscoverySymbols.DiscoveryAddress, x => x is not null)
-                && c.CheckValue(DiscoverySymbols.HardwareAlias, x => x.StartsWith("GPIB")));
+                && c.CheckValue(DiscoverySymbols.HardwareAlias, x => x.StartsWith(GpibAliasPrefix, StringComparison.Ordinal)));
         }
 
         internal static bool IsDiscoveryContentGpibHardwareNotGenuine(ISystemModelContent diagramContent)
@@ -205,16 +217,68 @@
         }
 
         /// <summary>
-        /// The text must start with "GPIB", in any letter case, followed by text that parses as a
-        /// uint below 100. For example, "gpib5" is accepted, while "GPIB100" and a bare "GPIB" are
-        /// rejected.
+        /// Accepts exactly the aliases TryParseGpibBoardNumber accepts. For example, "gpib5" is
+        /// accepted, while "GPIB05", "GPIB 5", "GPIB100", a bare "GPIB" and null are rejected.
         /// </summary>
         internal static bool IsValidGpibAlias(this string alias)
         {
-            uint boardNumber = 100;
-            return alias.StartsWith("GPIB", StringComparison.OrdinalIgnoreCase)
-                && uint.TryParse(alias.Substring("GPIB".Length), out boardNumber)
-                && boardNumber < 100;
+            return alias.TryParseGpibBoardNumber(out _);
+        }
+
+        /// <summary>
+        /// Reads the board number out of an alias in the form produced by GenerateBoardNumberChoices.
+        /// The prefix "GPIB" may be in any letter case, and it must be followed directly by ASCII
+        /// decimal digits with no sign, whitespace or leading zero, naming a board from 0 to 99.
+        /// For example, "gpib5" gives 5, while "GPIB05", "GPIB 5", "GPIB+5", "GPIB100", a bare
+        /// "GPIB" and null are rejected and give 0.
+        /// </summary>
+        internal static bool TryParseGpibBoardNumber(this string alias, out uint boardNumber)
+        {
+            boardNumber = 0;
+            if (alias is null || !alias.StartsWith(GpibAliasPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string digits = alias.Substring(GpibAliasPrefix.Length);
+            if (digits.Length == 0 || (digits.Length > 1 && digits[0] == '0'))
+            {
+                return false;
+            }
+
+            int value = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                value = (value * 10) + (c - '0');
+                if (value >= GpibBoardCount)
+                {
+                    return false;
+                }
+            }
+
+            boardNumber = (uint)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps an accepted alias to the exact choice value GenerateBoardNumberChoices produces for
+        /// it, so "gpib5" becomes "GPIB5". Gives null and false for any alias IsValidGpibAlias rejects.
+        /// </summary>
+        internal static bool TryNormalizeGpibAlias(this string alias, out string canonicalAlias)
+        {
+            if (alias.TryParseGpibBoardNumber(out uint boardNumber))
+            {
+                canonicalAlias = FormatGpibAlias(boardNumber);
+                return true;
+            }
+
+            canonicalAlias = null;
+            return false;
         }
 
         private static IReadOnlyCollection<ChoiceCommandParameterChoice> GenerateNumericRangeChoicesHelper<T>(this IEnumerable<T> choiceValues, Func<T, string> valueToLabel)
@@ -229,7 +293,18 @@
         {
             // Formats with the invariant culture, so the aliases never take culture-specific
             // digits.
-            return choiceValues.Select(val => new ChoiceCommandParameterChoice(FormattableString.Invariant($"GPIB{val}"), PlatformImage.NullImage, FormattableString.Invariant($"GPIB{val}"))).ToList();
+            return choiceValues.Select(val =>
+            {
+                string alias = FormatGpibAlias(val);
+                return new ChoiceCommandParameterChoice(alias, PlatformImage.NullImage, alias);
+            }).ToList();
+        }
+
+        private static string FormatGpibAlias<T>(T boardNumber)
+        {
+            // The single formatting rule for board aliases, shared by the choice list and
+            // TryNormalizeGpibAlias so both always produce the same text.
+            return FormattableString.Invariant($"{GpibAliasPrefix}{boardNumber}");
         }
 
         private static string FormatSadLabel(int value)
